The otpauth URI that authenticator apps scan is assembled twice, with the same long interpolated string in the setup start and in the pending-setup lookup. If one copy is changed (issuer, digits, period, escaping), the other will quietly hand out a different URI for the same secret. Build it in one place so both paths always produce identical URIs, with no change to the URI itself.

Two methods build the otpauth URI. IniciarSetupAsync builds it right after the MERGE that stores the encrypted secret, and ObtenerSetupPendienteAsync builds it again after decrypting a pending secret. Both use a character-for-character identical interpolated string. It escapes the issuer twice (once in the label, once in the issuer parameter) and the user once. It inserts the Base32 secret raw and fixes algorithm=SHA1, digits=6 and period=30. The doc comment on ObtenerSetupPendienteAsync even promises that its format matches the one from IniciarSetupAsync. Nothing enforces that promise beyond two copies of the same line staying in sync by hand.

I want a private static helper next to Sha256 that takes the issuer, the user and the Base32 secret and returns the URI. Both call sites then reduce to one call. The helper escapes the issuer once into a local and reuses it for the label and the parameter, so the double escape call also goes away. I prefer this to a shared format-string constant used with string.Format. The escaping is part of what must stay identical, and a constant would still leave each caller to remember to escape. A helper that owns both the escaping and the layout removes the whole class of drift. The parameter order (emisor, usuario, secreto) follows the order the values appear in the URI, which keeps the call sites readable.

Behaviour must not move at all. Both public signatures, their default emisor of "EnlaceComercialPro" and their return tuples stay the same. The URI text is byte-for-byte what it is today. Take emisor "Enlace Pro" and usuario "demo@tienda". Today both methods yield "otpauth://totp/Enlace%20Pro:demo%40tienda?secret=…&issuer=Enlace%20Pro&algorithm=SHA1&digits=6&period=30", and the helper yields exactly that string. With the default emisor, nothing needs escaping, so the label reads "EnlaceComercialPro:" followed by the escaped user, as before. The secret is still not escaped. That is fine because IniciarSetupAsync encodes 20 random bytes, which is 160 bits and gives 32 Base32 characters from A–Z and 2–7 with no padding. ObtenerSetupPendienteAsync only ever serves a secret that went through that path and was decrypted.

Nothing else in the file needs to follow. The existing doc comment on ObtenerSetupPendienteAsync stays true, since the format now matches by construction. The TOTP verification and backup-code logic do not touch the URI. The mobile login service only calls ValidarCodigoAsync, which is unaffected.

A test should pin the equivalence. Call IniciarSetupAsync for a user, then call ObtenerSetupPendienteAsync for the same user and issuer, and assert that the two otpUri values are equal. A second case should pass an issuer and user containing a space and an '@' and assert the exact expected URI string. That locks in the current escaping, so a later change to the helper cannot alter it unnoticed.

@@ -75,7 +75,7 @@
                 INSERT (Usuario, Secreto, BackupCodes, Habilitado) VALUES (@u, @s, @b, 0);",
             new { u = usuario, s = secretoProtegido, b = JsonSerializer.Serialize(new List<string>(backupHashes)) });
 
-        var otpUri = $"otpauth://totp/{Uri.EscapeDataString(emisor)}:{Uri.EscapeDataString(usuario)}?secret={secreto}&issuer={Uri.EscapeDataString(emisor)}&algorithm=SHA1&digits=6&period=30";
+        var otpUri = ConstruirOtpUri(emisor, usuario, secreto);
 
         return (secreto, otpUri, backupCodes);
     }
@@ -231,8 +231,19 @@
         var secreto = EnlaceComercialPro.Services.SecureConfigService.Decrypt(raw.secreto);
         if (string.IsNullOrWhiteSpace(secreto)) return null;
 
-        var otpUri = $"otpauth://totp/{Uri.EscapeDataString(emisor)}:{Uri.EscapeDataString(usuario)}?secret={secreto}&issuer={Uri.EscapeDataString(emisor)}&algorithm=SHA1&digits=6&period=30";
+        var otpUri = ConstruirOtpUri(emisor, usuario, secreto);
         return (secreto, otpUri);
+    }
+
+    /// <summary>
+    /// Builds the otpauth URI that authenticator apps scan. The issuer and the account are escaped,
+    /// while the Base32 secret goes in as is. Setup and the pending-setup lookup both use it, so
+    /// they always hand out the same label and parameters.
+    /// </summary>
+    private static string ConstruirOtpUri(string emisor, string usuario, string secreto)
+    {
+        var emisorEscapado = Uri.EscapeDataString(emisor);
+        return $"otpauth://totp/{emisorEscapado}:{Uri.EscapeDataString(usuario)}?secret={secreto}&issuer={emisorEscapado}&algorithm=SHA1&digits=6&period=30";
     }
 
     private static string Sha256(string s)
